Reaching a normal checkpoint pays its intel reward through a single call, with a generic effect and a popup. The class already has a routine that spawns a short burst of intel particles around the checkpoint, but nothing ever runs it and its count is fixed. Level designers want to switch that burst on per checkpoint and choose how many particles it spawns. Checkpoints that do not opt in should behave as they do now.

When `Touch` runs on a checkpoint that is not a finish line, it calls `PlayerData.Instance.AddIntel` with `data.IntelReward`. It then instantiates `CheckpointActivateFx` under `FxSource`, plays the "checkpoint_reached" jingle and shows the popup. The private coroutine `SpawnIntel` instantiates `ResourcesManager.Instance.IntelParticle` ten times around the checkpoint, but nothing starts it. Its count is the local `MAX_INTEL_NUM = 10`, which no one can change without touching code. So the visual shower of intel is unreachable. Making it reachable only by hard-wiring it into `Touch` would force it on every checkpoint in every level.

I want this to be an inspector option on the checkpoint, so I'll add two public fields next to `IsFinishLine`: a bool that enables the particle burst and an int for the particle count. The flag defaults to false and the count defaults to 10, the value the coroutine uses now. Checkpoints in existing prefabs, and those created in code with `AddComponent<Checkpoint>()`, keep today's behaviour. I'll start the coroutine from inside the `!Touched` guard, in the non-finish branch beside the other reward feedback, so it plays once, only when the reward is actually paid. It will not run on repeat touches, on finish lines, or from `FakeTouch`. I considered making this a parameter of `SetData`. But that would change a signature the interactables manager calls, and the choice is about how a checkpoint looks, so it belongs on the component like `IsFinishLine`.

`SpawnIntel` will loop up to the new count instead of the local constant, and I'll give it a summary saying what drives it. A count of zero or less simply makes the loop body never run, so no extra clamp is needed. The coroutine runs on this MonoBehaviour. The checkpoint object stays active after a touch (only its child state objects toggle), so it should finish normally. One thing still has to be checked: whether `IntelParticle` pays intel when the player collects it. If it does, enabling the burst would pay on top of `AddIntel`, which is one more reason the option stays off by default.

Take a checkpoint with the flag off. Today and afterwards, the first `Touch` pays `IntelReward`, spawns the effect, plays the jingle and shows the popup, and no particles appear. With the flag on and a count of 10, the first `Touch` also spawns ten particles, one every 0.025 seconds, so the burst lasts about a quarter of a second. Because `Random.Range` is called with int arguments, their offsets have x in -2 to 1 and y in 0 to 3. With a count of 3 there are three particles, and a second `Touch` spawns none.

A test should pin down four things. With the flag off, touching spawns no `IntelParticle`. With it on, the count matches the field and particles spawn only on the first touch. Finish lines never spawn the burst, whatever the flag says.

@@ -16,6 +16,9 @@
 	public TextMesh TouchedDistanceTextMesh;
 	public Transform FxSource;
 	public bool IsFinishLine;
+	// When set, a normal checkpoint also spawns a burst of intel particles as its reward is paid.
+	public bool SpawnIntelParticles = false;
+	public int IntelParticleCount = 10;
 
 	private CheckpointData data;
 	private bool fakeTouched = false;
@@ -65,6 +68,10 @@
 			{
 				PlayerData.Instance.AddIntel(data.IntelReward, transform.position);
 				Instantiate(EffectsManager.Instance.CheckpointActivateFx, FxSource);
+				if (SpawnIntelParticles)
+				{
+					StartCoroutine(SpawnIntel());
+				}
 				AudioManager.PlayJingle("checkpoint_reached");
 				ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(checkpointReachedText);
 			}
@@ -99,10 +106,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns IntelParticleCount particles around the checkpoint, one every 0.025 seconds. A count
+	/// of zero or less spawns nothing.
+	/// </summary>
 	private IEnumerator SpawnIntel()
 	{
-		int MAX_INTEL_NUM = 10;
-		for (int i = 0; i < MAX_INTEL_NUM; i++)
+		for (int i = 0; i < IntelParticleCount; i++)
 		{
 			IntelParticle intel = Instantiate<IntelParticle>(ResourcesManager.Instance.IntelParticle);
 			intel.transform.position = transform.position + new Vector3(Random.Range(-2, 2), Random.Range(0, 4));
